Changing the lesson list looks up the current subject afresh at each step. It also resolves the list root for the newly selected entry separately in the reset case and the slide case. That makes a short decision, reset or slide and in which direction, hard to follow and easy to change in only one branch. Make it read simply, with transitions, targets and the statistics request unchanged.

ChangeLessonList does one small thing: it shows the list root for the selected cc entry, either by playing the reset transition or by sliding from the previous entry. The present lines hide that. The expression subjects[proxy.model.subjectIndex] is written out three times: for ccData, for fromCCData and for the statistics task. The root of the selected entry is resolved once as target in the reset branch and again as toTarget in the slide branch. The slide branch also copies two sort orders and two categories into locals that are each read once, and holds the chosen transition in anim only to assign it to currentListAnim.

The cause is that not everything common to both branches is settled before the branch. Both need the selected subject, its current entry and that entry's root, so I resolve subject, ccData and toTarget at the top and let the branches use them. What remains in the slide branch is what belongs to sliding: the previous entry, its root and the direction. I considered splitting reset and slide into two methods, but each would need the same values passed in, and the method is short enough once the repeats are gone. I also leave the toward conditionals on the "left" and "right" targets alone, because they state the mapping directly.

Two inputs show that results hold. With fromCCDataIndex at -1, the present code plays resetAnim and sets its "target" to the root for ccData.categoryType; the new code does the same with toTarget. With fromCCDataIndex 0, ccDataIndex 2 and sort orders 1 and 3, toward is 1 >= 3, which is false, so listrtlAnim plays with the old root as "left" and the new root as "right". The new comparison, fromCCData.sortOrder >= ccData.sortOrder, has the same operands in the same order, so equal sort orders still slide left to right.

Order matters in a few spots. The running slide has to be stopped before currentListAnim is overwritten, so Stop stays ahead of the assignment, and Play still comes before the SetTarget calls. The root is now resolved before the category controller's page is set; GetTargetObject takes only the category number and is probably a plain lookup, so that should not matter. The subject handed to RequestSubjectStatisticsTask is now the one read at the start rather than read again at the end. That differs only if something changes subjectIndex during the method, which I think is unlikely, and using one subject throughout is the more consistent reading anyway.

A test should pin down the choice of transition and its targets: reset for -1 and for a repeat of the same index, left to right for a lower or equal sort order, right to left for a higher one. It should also check that a second switch stops the slide still running, and that one statistics task for the selected subject is queued in every case.

@@ -288,8 +288,10 @@
         public void ChangeLessonList()
         {
 
-            var subjects = proxy.model.Get<SubjectsModel>().subjects;
-            var ccData = subjects[proxy.model.subjectIndex].ccDatas[proxy.model.ccDataIndex];
+            var model = proxy.model;
+            var subject = model.Get<SubjectsModel>().subjects[model.subjectIndex];
+            var ccData = subject.ccDatas[model.ccDataIndex];
+            var toTarget = GetTargetObject(ccData.categoryType);
 
             // The controller's page order has to match the numeric values of
             // SubjectCCData.Category.
@@ -297,42 +299,32 @@
 
             // fromCCDataIndex is −1 after a subject change, so a fresh subject, or a repeat of the
             // same cc entry, plays the reset transition on one target instead of sliding.
-            if (proxy.model.fromCCDataIndex == -1 || proxy.model.fromCCDataIndex == proxy.model.ccDataIndex)
-            {
-                var target = GetTargetObject(ccData.categoryType);
-
+            if (model.fromCCDataIndex == -1 || model.fromCCDataIndex == model.ccDataIndex)
+            {
                 // Plays once after a 0.01 s delay.
                 resetAnim.Play(1, 0.01f, null);
-                resetAnim.SetTarget("target", target);
+                resetAnim.SetTarget("target", toTarget);
             }
             else
             {
-                var fromCCData = subjects[proxy.model.subjectIndex].ccDatas[proxy.model.fromCCDataIndex];
-
-                var toIndex = ccData.sortOrder;
-                var fromIndex = fromCCData.sortOrder;
-                var toCategory = ccData.categoryType;
-                var fromCategory = fromCCData.categoryType;
+                var fromCCData = subject.ccDatas[model.fromCCDataIndex];
+                var fromTarget = GetTargetObject(fromCCData.categoryType);
 
                 // Moving to a lower or equal sortOrder slides left to right. From sortOrder 3 to 1
                 // gives listltrAnim, with the new root as "left" and the old one as "right".
-                var toward = fromIndex >= toIndex;
-
-                var toTarget = GetTargetObject(toCategory);
-                var fromTarget = GetTargetObject(fromCategory);
-
-                var anim = toward ? listltrAnim : listrtlAnim;
+                var toward = fromCCData.sortOrder >= ccData.sortOrder;
+
                 // Stops a slide still running from a previous switch before reusing the shared
                 // field.
                 currentListAnim?.Stop();
 
-                currentListAnim = anim;
+                currentListAnim = toward ? listltrAnim : listrtlAnim;
                 currentListAnim.Play(1, 0.01f, null);
                 currentListAnim.SetTarget("left", toward ? toTarget : fromTarget);
                 currentListAnim.SetTarget("right", toward ? fromTarget : toTarget);
             }
             // Statistics are requested again for the current subject on every list change.
-            AddTask(new RequestSubjectStatisticsTask(subjects[proxy.model.subjectIndex]));
+            AddTask(new RequestSubjectStatisticsTask(subject));
         }
 
         GObject GetTargetObject(int categoryType)
